When main-city data arrives while a building window is open, the title bar takes the name and level from the building's current record but keeps the background picked when it was opened. If that record now has another type, the name and the artwork disagree. The background should follow the type as the name does, and a type without artwork of its own should show the prefab's background, not the previous building's. Opening the bar also loads the building's icon and looks up upgrade and queue data that it never uses; that work should go. Titles and existing backgrounds stay the same.

The bar has two moments at which it puts a building on screen. Init does it when a window opens, and RefreshBuildLevel does it again when main-city data arrives. The two write the same kind of title, but only Init calls ShowBuildIcon. RefreshBuildLevel finds the record with the matching id, stores it in info and writes the name from _info.type, so it already accepts that the type may differ from the one it started with. It just never carries that through to the background.

Take a bar opened on a record of type 2 at level 4. Init sets the background to MT-beijingtu and writes the type 2 name followed by text 2000051 and 4. Suppose a refresh then brings a record with the same id, type 7 and level 1. Under the present lines the title becomes the type 7 name with level 1, while the background is still MT-beijingtu. Under the new lines the type differs from the one the background was chosen for, so CK-beijingtu is loaded and the title text comes out exactly as it does today.

Whether the server really reuses an id for another type is something I infer from the refresh reading the type afresh; it probably happens when a plot is cleared and rebuilt, and that still has to be checked. Even if it is rare, the bar should not hold two opinions about which building it shows, and the cost of making it consistent is one integer comparison per refresh.

Calling ShowBuildIcon from the refresh is not enough on its own. The switch has no default branch, so a type such as 5 leaves BuildingTex with whatever it had. On a freshly opened bar that is the prefab's texture, which is sensible. After a change from type 2 to type 5 it would be the artwork of the old building, which is the same disagreement again.

So the bar has to remember what the prefab gave it. I read BuildingTex.mainTexture just before the first time it is overwritten and keep it in prefabBg, with hasPrefabBg saying whether that has happened. The separate flag matters because the prefab's texture may legitimately be null, and a null test could not tell that apart from never having looked. When a type has no background and nothing has been overwritten yet, BuildingTex is not touched at all, which is what the switch does now.

I considered taking that texture in Awake, which looks tidier. The trouble is that Init could be called on a bar whose object is still inactive, before Awake has run, and Awake would then record the building's artwork as the default. Taking it at the point of the first overwrite does not depend on that order.

To decide whether the refresh needs a new background I compare against bgType, the type the background was last chosen for, and not against info.type. If the city data updates its record objects in place, info and _info can be the same object, and comparing their types would always say nothing has changed. bgType is a plain copy of the number, so it stays right in both situations. It starts at -1 and ShowBuildIcon sets it on every call, including calls for types without artwork, so those do not cause repeated work either.

The comparison also keeps the ordinary refresh light. City data may well arrive often, and most of the time only the level moves. For a type 2 building going from level 4 to level 5, bgType is already 2, so no texture call is made and only the title changes. Init, on the other hand, always calls ShowBuildIcon, as it does today, so opening a window never relies on an earlier choice.

With two callers depending on the mapping, the switch itself is worth replacing. It repeats the same LoadTexture call thirteen times with only the path differing, and types 1 and 3 share one path while 10, 11 and 12 share another. A dictionary from type to path says the same thing in one entry per type, leaves a single load call, and gives a clear answer for a type that is not there. The paths and the three true arguments carry over unchanged, and so do the Chinese remarks on what each type is. The Building table's BuildingIcon column is no substitute, because it names the building's icon and not its background.

The title expression also exists twice, identical except for the variable. I move it into ShowTitle, which takes the record, so both moments produce the name, a space, text 2000051 and the level from one place. The order of the parts and the text id do not change, so no window gets a different string for the same record.

Init does a good deal after the title that leads nowhere. It finds the upgrade table and counts its rows, copies the level, reads Description, loads the BuildingIcon texture, works out a height from it and fetches a queue entry, and none of those values is read again. The icon load is the expensive part, since every opening may pull in a texture nobody draws. It is also fragile: the height calculation divides by the texture's width, so an icon that fails to load would throw there, before the panel is anchored. Dropping this block removes both problems. The refresh has a smaller version of the same habit with the upgrade table, and that goes too.

There is one thing to check about the icon load. GameAssetCache presumably caches, so some other screen might have been getting a warm icon by accident. At worst that screen loads it itself on first use, which is where the cost belongs. I leave the Building row check in Init as it is: a type without a row still returns before the panel is anchored. In the refresh such a type is still skipped, and then neither title nor background moves. RefreshBuildOrRemoveBtnState is still called in Init only when the state equals E_BUILDLAND_TYPE_STATIC.

Nothing changes for the windows that use the bar. DockUI and WatchTowerMain call Init with just the record, and EmbassyUI also hands over a panel; the signature is the same and these calls still compile. The one difference a window could notice at opening is calling Init a second time on the same bar with a type that has no artwork: it now gets the prefab's background where it used to keep the previous one. That is the wanted outcome, and the comments at the top and above the loop need to say so.

A test should open a bar with type 2, deliver a record with the same id and type 7, and expect both the type 7 name and CK-beijingtu. A second should go from type 2 to type 5 and expect the texture the prefab started with, and a third should open a fresh bar on type 5 and expect its texture untouched. It is also worth pinning that a level-only refresh leaves the background object alone, that types 10, 11 and 12 still share one image, and that Init completes for a building whose icon cannot be loaded.

@@ -2,10 +2,12 @@
  * Title bar for building windows. Init stores the building, picks a background texture by building
  * type, writes "name + text 2000051 + level" into the title, and can re-anchor a given panel.
  * While enabled, the bar listens for main-city data and rewrites the title from the city's record
- * that has the same id. CB points to the most recently awakened instance. OnUpgrade and OnRemove
- * open the requirement or deconstruct window only when the building's state equals
- * E_BUILDLAND_TYPE_STATIC.
+ * that has the same id; when that record has another type, the background follows it. A type with
+ * no background of its own shows the prefab's. CB points to the most recently awakened instance.
+ * OnUpgrade and OnRemove open the requirement or deconstruct window only when the building's state
+ * equals E_BUILDLAND_TYPE_STATIC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using net_pb;
@@ -26,6 +28,37 @@
     public GameObject bian1;
     public GameObject bian2;
 
+    /// <summary>
+    /// 建筑类型对应的背景图. Types 1 and 3 share one background, and so do 10, 11 and 12.
+    /// </summary>
+    static readonly Dictionary<int, string> BuildBgPaths = new Dictionary<int, string>
+    {
+        //  城市大厅
+        { 1, "Textures/NewCommonIcons/HMJD-beijingtu" },
+        //  地牢
+        { 2, "Textures/NewCommonIcons/MT-beijingtu" },
+        // 华美酒店- 地图编辑器
+        { 3, "Textures/NewCommonIcons/HMJD-beijingtu" },
+        //  斗兽场
+        { 4, "Textures/NewCommonIcons/LD-beijingtu" },
+        //  酒馆
+        { 6, "Textures/NewCommonIcons/QH-beijingtu" },
+        //  存库
+        { 7, "Textures/NewCommonIcons/CK-beijingtu" },
+        //  繁荣度
+        { 9, "Textures/NewCommonIcons/FJ-beijingtu" },
+        //  资源建筑 -五种
+        { 10, "Textures/NewCommonIcons/ZYJZ-beijingtu" },
+        { 11, "Textures/NewCommonIcons/ZYJZ-beijingtu" },
+        { 12, "Textures/NewCommonIcons/ZYJZ-beijingtu" },
+        // 造船厂
+        { 31, "Textures/NewCommonIcons/CC-zhanliejian-beijingtu" },
+        //训练舰
+        { 32, "Textures/NewCommonIcons/CC-xunyangjian-beijingtu" },
+        //驱逐舰-旗舰
+        { 33, "Textures/NewCommonIcons/CC-quzhujian-beijingtu" },
+    };
+
     [HideInInspector]
     public int StrategyId;
 
@@ -34,6 +67,13 @@
     /// </summary>
     public static CommonUITitle CB;
     S2CBuildingInfo info;
+
+    // Building type the background was last chosen for, -1 before the first choice.
+    int bgType = -1;
+    // The prefab's own background, kept when it is first overwritten. It may be null, so
+    // hasPrefabBg tells whether it has been kept.
+    Texture prefabBg;
+    bool hasPrefabBg = false;
 
 	void Awake()
 	{
@@ -57,7 +97,7 @@
         Singleton<Game>.Instance.MainCityDataEvt -= RefreshBuildLevel;
     }
     /// <summary>
-    /// 刷新等级显示
+    /// 刷新名称、等级和背景图显示
     /// </summary>
     void RefreshBuildLevel()
     {
@@ -65,7 +105,8 @@
             return;
         // Finds the city's record with the same id and replaces info with it, so OnUpgrade and
         // OnRemove later see the fresh state. The loop stops at the first match. A type with no
-        // Building row is skipped, and the title is left as it was.
+        // Building row is skipped, and the title and background are left as they were. The
+        // background is only loaded again when the type differs from the one it was chosen for.
         foreach (S2CBuildingInfo _info in Game.CityMgr.MainCityInfo.building_info)
         {
             if (_info.id == info.id)
@@ -73,13 +114,12 @@
                 ExlRow RowTime = ExlDataMgr.Building.GetRowById(_info.type);
 	            if (RowTime == null)
 	                continue;
-                string buildType = (string)RowTime.GetRowField(ExlField_Building.Upgrade);
-	            ExlData Data = ExlDataMgr.GetDataByName(buildType);
-    	        int allCount = Data.GetRowCount();
-	            int curLevel = _info.level;
                 info = _info;
-                TitleLab.text = ExlDataMgr.GetTranslation(ExlDataMgr.Building.GetField(_info.type, ExlField_Building.BuildingName).ToString())
-                    + " " + ExlDataMgr.GetText(2000051) + _info.level;
+                if (_info.type != bgType)
+                {
+                    ShowBuildIcon(_info.type);
+                }
+                ShowTitle(_info);
                 break;
             }
         }
@@ -120,13 +160,12 @@
         )
     {
         this.info=info;
+        BuildSpr.gameObject.SetActive(false);
+
+        // Background and title are written before the Building row lookup, so both are set even
+        // when the method returns early below.
         ShowBuildIcon(info.type);
-        BuildSpr.gameObject.SetActive(false);
-
-        // The title is written before the Building row lookup, so it is set even when the method
-        // returns early below.
-        TitleLab.text = ExlDataMgr.GetTranslation(ExlDataMgr.Building.GetField(info.type, ExlField_Building.BuildingName).ToString())
-            + " " + ExlDataMgr.GetText(2000051) + info.level;
+        ShowTitle(info);
 
         ExlRow RowTime = ExlDataMgr.Building.GetRowById(info.type);
         if (RowTime == null)
@@ -134,27 +173,9 @@
             return;
         }
 
-        string buildType = (string)RowTime.GetRowField(ExlField_Building.Upgrade);
-		ExlData Data = ExlDataMgr.GetDataByName(buildType);
-        int allCount = Data.GetRowCount();
-
-		int curLevel = info.level;
-
-        int Description = (int)RowTime.GetRowField(ExlField_Building.Description);
-
-
-        string BuildingIconRes = RowTime.GetRowField(ExlField_Building.BuildingIcon).ToString();
-        Texture BuildingIconTexture = (Texture)GameAssetCache.LoadTexture(BuildingIconRes, true, true, true);
-        int tWidth = 146;
-        int tHeight = tWidth * BuildingIconTexture.height / BuildingIconTexture.width;
-
-        if (info.state != (int)E_BuildLandType.E_BUILDLAND_TYPE_STATIC)
-        {
-            PBQueueTimeInfo queueInfo = Game.QueTimeMgr.GetQueueTimeInfo(QueueTimeType.QUEUE_BUILDING,-1);
-        }
-        else
-        {
-           RefreshBuildOrRemoveBtnState();
+        if (info.state == (int)E_BuildLandType.E_BUILDLAND_TYPE_STATIC)
+        {
+            RefreshBuildOrRemoveBtnState();
         }
 
         if (panelObj != null)
@@ -182,66 +203,40 @@
 
     }
 
+    /// <summary>
+    /// 显示建筑类型对应的背景图
+    /// </summary>
     private void ShowBuildIcon(int type)
     {
-        int BuildingType = type;
-        // Types 1 and 3 share one background, and so do 10, 11 and 12. A type with no case keeps
-        // whatever texture BuildingTex had before.
-        switch (BuildingType)
-        {
-            //  城市大厅
-            case 1:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/HMJD-beijingtu", true, true, true);
-                break;
-            //  地牢
-            case 2:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/MT-beijingtu", true, true, true);
-                break;
-            // 华美酒店- 地图编辑器
-            case 3:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/HMJD-beijingtu", true, true, true);
-                break;
-            //  斗兽场
-            case 4:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/LD-beijingtu", true, true, true);
-                break;
-            //  酒馆
-            case 6:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/QH-beijingtu", true, true, true);
-                break;
-            //  存库
-            case 7:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/CK-beijingtu", true, true, true);
-                break;
-            //  繁荣度
-            case 9:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/FJ-beijingtu", true, true, true);
-                break;
-            //  资源建筑 -五种
-            case 10:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/ZYJZ-beijingtu", true, true, true);
-                break;
-            case 11:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/ZYJZ-beijingtu", true, true, true);                                
-                break;
-            case 12:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/ZYJZ-beijingtu", true, true, true);
-                break;
-            // 造船厂
-            case 31:                                                    
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/CC-zhanliejian-beijingtu", true, true, true);
-                break;
-            //训练舰
-            case 32:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/CC-xunyangjian-beijingtu", true, true, true);
-                break;
-            //驱逐舰-旗舰
-            case 33:
-                BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture("Textures/NewCommonIcons/CC-quzhujian-beijingtu", true, true, true);
-                break;
-        }
-
-    }
+        bgType = type;
+
+        string bgPath;
+        if (BuildBgPaths.TryGetValue(type, out bgPath))
+        {
+            if (!hasPrefabBg)
+            {
+                prefabBg = BuildingTex.mainTexture;
+                hasPrefabBg = true;
+            }
+            BuildingTex.mainTexture = (Texture)GameAssetCache.LoadTexture(bgPath, true, true, true);
+        }
+        else if (hasPrefabBg)
+        {
+            // No background for this type: go back to the prefab's, so that the one of the
+            // previous building does not stay. If nothing was overwritten yet, it is still there.
+            BuildingTex.mainTexture = prefabBg;
+        }
+    }
+
+    /// <summary>
+    /// 显示建筑名称和等级
+    /// </summary>
+    private void ShowTitle(S2CBuildingInfo build)
+    {
+        TitleLab.text = ExlDataMgr.GetTranslation(ExlDataMgr.Building.GetField(build.type, ExlField_Building.BuildingName).ToString())
+            + " " + ExlDataMgr.GetText(2000051) + build.level;
+    }
+
     public void ChangeCloseName()
     {
         ClostBtn.name = "GuideCloseBtn";
